The Autofac bootstrapper takes exactly one core module and one platform module. An app that splits its registrations into further modules (per feature, or test doubles that should replace real services) has to fold them into one of those two. We want to pass any number of extra modules to the bootstrapper. They should be registered after the platform module so they can override both core and platform defaults. Existing calls must keep building the same container as today.

The bootstrapper builds its container in a fixed order. It registers the core module if one is given, then the platform module if one is given, then the view models found in the scanned assemblies, and finally the configuration manager instance. The comment explains why the order matters: in Autofac the last registration of a service wins, so the platform module can override core defaults. That is the only override layer. Any other set of registrations, such as a feature-specific module or a module that swaps in fakes for integration tests, has to be nested inside the core or platform module. Only that caller can then control precedence.

The signature ends with a params array of assemblies. That makes an extra optional parameter awkward, because an optional parameter cannot come after a params array. Putting one before it would turn every existing positional assembly argument into a candidate for that slot. I therefore add an overload that takes a sequence of IModule between the platform module and the assemblies. The existing method keeps its signature and simply delegates, passing a null sequence. Overload resolution stays unambiguous. A call such as (result, core, platform, asmA, asmB) cannot bind to the new overload, because an Assembly is not a sequence of modules. The new overload needs a fourth argument that is not part of the params array, so (result, core, platform) with no assemblies still binds only to the old method. In the delegating call I cast the null to the sequence type, so the reader sees which overload is meant.

I considered an Action<ContainerBuilder> callback instead. It is more flexible, but it lets callers register anything at any point and skips the module abstraction the rest of this method is built on. A sequence of modules fits the existing parameters and keeps the ordering story simple. The order becomes core, then platform, then the additional modules in enumeration order. The view models and the configuration manager are still registered after all of them, as today.

The edge cases follow the existing style. A null sequence means no extra modules, and a null entry inside the sequence is skipped, just as a null core or platform module is skipped today. I write the type as System.Collections.Generic.IEnumerable<IModule> inline, the same way the file already spells out System.Reflection.Assembly, so no new using is needed. The ordering comment has to be widened, because it now describes three layers. The existing method's doc stays accurate, and the new overload gets its own doc describing the extra parameter and its precedence.

Here is an example. Take a call with a core module that registers IFoo as FooImpl, a platform module that does nothing for IFoo, and no extra modules. Today resolving IFoo gives FooImpl. Through the delegating path it still gives FooImpl. With the new overload and an extra module registering IFoo as FakeFoo, resolving IFoo gives FakeFoo. If the platform module also registers IFoo as PlatformFoo, the result is still FakeFoo, because the extra module is registered last.

A test should pin down exactly that precedence: an extra module overrides both core and platform for the same service. It should also check that a sequence containing a null entry builds without error, and that the old signature with only assemblies still resolves every MvxViewModel subtype as before.

@@ -30,8 +30,43 @@
             IModule platformSpecificServiceRegistrationsModule,
             params System.Reflection.Assembly[] assembliesToScanForViewModels)
         {
-            // Modules are registered in order: core first, then platform. In Autofac the last
-            // registration of a service wins, so platform modules can override core defaults.
+            return ForIoCUsingMvvmCrossAndAutofacWith(
+                result,
+                coreServiceRegistrationsModule,
+                platformSpecificServiceRegistrationsModule,
+                (System.Collections.Generic.IEnumerable<IModule>)null,
+                assembliesToScanForViewModels);
+        }
+
+        /// <summary>
+        /// Initializes and builds a new Autofac IOC for use with MvvmCross, including additional modules.
+        /// </summary>
+        /// <param name="result">The configuration manager bootstrap result. Must not be <c>NULL</c>.</param>
+        /// <param name="coreServiceRegistrationsModule">
+        /// The core service registrations module, i.e. <see cref="CoreServiceRegistrationsModule"/>.
+        /// </param>
+        /// <param name="platformSpecificServiceRegistrationsModule">
+        /// The platform specific service registrations module for the current platform.
+        /// </param>
+        /// <param name="additionalServiceRegistrationsModules">
+        /// Additional service registrations modules, registered after the platform module in the given order.
+        /// May be <c>NULL</c>; <c>NULL</c> entries are ignored.
+        /// </param>
+        /// <param name="assembliesToScanForViewModels">The assemblies to scan for <see cref="MvxViewModel"/>s.</param>
+        /// <returns>
+        /// The container.
+        /// </returns>
+        [Diagnostics.Aspects.PostSharp.TraceAspect]
+        public static UpdatableContainerBootstrapResult ForIoCUsingMvvmCrossAndAutofacWith(
+            this ConfigurationMgmt.Bootstrapping.BootstrapResultWithConfigurationManager result,
+            IModule coreServiceRegistrationsModule,
+            IModule platformSpecificServiceRegistrationsModule,
+            System.Collections.Generic.IEnumerable<IModule> additionalServiceRegistrationsModules,
+            params System.Reflection.Assembly[] assembliesToScanForViewModels)
+        {
+            // Modules are registered in order: core first, then platform, then additional modules.
+            // In Autofac the last registration of a service wins, so platform modules can override
+            // core defaults and additional modules can override both.
             ContainerBuilder builder = new ContainerBuilder();
 
             // Register core services:
@@ -39,6 +74,15 @@
 
             // Register platform specific services:
             if (platformSpecificServiceRegistrationsModule != null) builder.RegisterModule(platformSpecificServiceRegistrationsModule);
+
+            // Register additional services:
+            if (additionalServiceRegistrationsModules != null)
+            {
+                foreach (IModule module in additionalServiceRegistrationsModules)
+                {
+                    if (module != null) builder.RegisterModule(module);
+                }
+            }
 
             // Register viewmodels:
             builder.RegisterAssemblyTypes(assembliesToScanForViewModels)
